The CHO conversion dialog takes exactly one CHO file and one output file. Someone with a folder full of competitions has to reopen it and choose again for every file. Let the user ask for all CHO files in the chosen file's folder to be converted in one go, each result landing beside its source under the same name. Ask once before replacing existing results. One bad file must not stop the rest: name the failures, and deliver the successful reports together as a single report. Converting a single file must work as it does now.

The dialog is built around one pair of paths. `_input` holds one CHO file, `_output` holds one target, and a `FileNameChanged` handler derives the second from the first with `Path.ChangeExtension`. `Act` starts by insisting on both. The conversion hook has the same shape: I know that both the CSV and the CHS dialog override `Convert(string choFile, string outputFile)` and hand one file to the converter. Nothing is wrong with that unit of work; what is missing is a way to repeat it over a folder.

The hook is already right for a batch, so I leave its signature alone. If I loop in the base class and call `Convert` once per file, both derived dialogs gain the feature without being touched, and the CSV one keeps using its `CurrentCulture`. Adding a second abstract method for folders would force each of them to write the same loop.

For choosing the folder, I prefer a check box to a second browser control. The user already picks a CHO file, and that file identifies its folder. Letting `_input` accept several names would depend on what the `FileBrowser` control supports, which would have to be checked first. The check box goes between the two existing fields, because a choice about which files to convert belongs next to the input. The form grows from 170 to 220 in height to make room; 50 is my estimate for one more labelled row, and the layout should be looked at once on screen.

In folder mode a single output name means nothing, so I disable the whole output row while the box is ticked. Each result goes beside its source, named by the same `Path.ChangeExtension` rule that fills the output box today. That keeps the naming predictable: the name suggested for one file is the name that file gets in a batch. Unticking the box enables the row again, and its text still follows the input because that handler stays attached.

Take a folder with `a.cho`, `b.cho` and `c.cho`, where `b.csv` already exists, and the CSV dialog, whose extension is presumably `.csv`. Today, choosing `a.cho` puts the path of `a.csv` in the output box, and that pair is all the dialog can act on. With the box ticked, `files` has three entries and `existing` is 1, so the user is asked "1 of the 3 output files exist. Would you like to replace them?". Answering No returns before anything is written. Answering Yes converts all three in name order. With no existing results the question is skipped.

Failures need more care than in the single case. If `b.cho` makes `Convert` throw with the message "bad header", the exception is caught inside the loop, `b.cho: bad header` goes into `failures`, and `c.cho` is still converted. After the loop one warning lists every failure, so the user does not have to dismiss a box per file. The wait cursor is reset right after the loop; since each conversion has its own catch for `Exception`, I see no need for an outer `finally`.

The result of the dialog follows from what succeeded. In the example `reports` has two entries, so `DialogResult` becomes `OK` and `ReportToUser` is raised once with both reports, each headed by its file name and separated by a blank line. Raising the event per file would probably surprise subscribers that expect one report per dialog. If every file fails, `reports` is empty, the event is not raised and the dialog stays open after the warning. I raise the event outside the catch, so an error in a subscriber is not listed as a failed conversion.

An empty or missing input has to be answered too. When `_input.IsValid` is false I use an empty array, and the same check covers a folder with no match for `*.cho`; both lead to a message asking for an existing CHO file. It does not mention an output file, because none is needed here. The existing check in `Act` keeps its wording and its condition, and is only reached when the box is clear.

A test subclass whose `Convert` records its arguments and throws for one name would pin most of this down: every CHO file is tried once in sorted order, outputs sit beside their sources, and the combined report leaves out the failed file. It should also confirm that with the box clear only the chosen pair is passed. The message boxes make that awkward to automate, so the replace question and the failure list probably remain manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -7,14 +8,15 @@
 
 namespace BRASATEC.Desktop.WinForms.Data.Cbc;
 
-/// <summary>Dialog asking for a CHO file and an output file, then converting one into the other.</summary>
+/// <summary>Dialog asking for a CHO file and an output file, then converting one into the other, or converting every CHO file in a folder.</summary>
 public abstract class ChoConverterForm : FileToolForm
 {
     private readonly FileBrowser _input = new() { Dock = DockStyle.Top, Height = 24, FileFilter = "Choice files (*.cho)|*.cho" };
     private readonly TextBox _output = new() { Dock = DockStyle.Fill };
+    private readonly CheckBox _wholeFolder = new() { Dock = DockStyle.Top, Height = 24, Text = "Convert every CHO file in the same folder" };
     private readonly string _extension;
 
-    protected ChoConverterForm(string title, string extension) : base(title, new Size(520, 170), "Convert")
+    protected ChoConverterForm(string title, string extension) : base(title, new Size(520, 220), "Convert")
     {
         _extension = extension;
         var browse = new Button { Text = "Browse...", Dock = DockStyle.Right, Width = 80 };
@@ -22,6 +24,8 @@
         outputRow.Controls.Add(_output);
         outputRow.Controls.Add(browse);
         AddField($"Output file (*{extension}):", outputRow);
+        AddField("Several files:", _wholeFolder);
+        _wholeFolder.CheckedChanged += (_, _) => outputRow.Enabled = !_wholeFolder.Checked;
         AddField("CHO file to convert:", _input);
         _input.FileNameChanged += f => _output.Text = f.Length > 0 ? Path.ChangeExtension(f, extension) : string.Empty;
         browse.Click += Browse_Click;
@@ -46,8 +50,55 @@
         }
     }
 
+    /// <summary>Converts every CHO file in the folder of the chosen file, writing each result next to its source.</summary>
+    private void ConvertFolder()
+    {
+        var files = _input.IsValid ? Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(_input.FileName)), "*.cho") : Array.Empty<string>();
+        if (files.Length == 0)
+        {
+            MessageBox.Show(this, "Please choose an existing CHO file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        var existing = Array.FindAll(files, f => File.Exists(Path.ChangeExtension(f, _extension))).Length;
+        if (existing > 0 && MessageBox.Show(this, $"{existing} of the {files.Length} output files exist.  Would you like to replace them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+        {
+            return;
+        }
+        var reports = new List<string>();
+        var failures = new List<string>();
+        Cursor = Cursors.WaitCursor;
+        foreach (var file in files)
+        {
+            try
+            {
+                var report = Convert(file, Path.ChangeExtension(file, _extension));
+                reports.Add(Path.GetFileName(file) + Environment.NewLine + report);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{Path.GetFileName(file)}: {ex.Message}");
+            }
+        }
+        Cursor = Cursors.Default;
+        if (failures.Count > 0)
+        {
+            MessageBox.Show(this, $"These files could not be converted:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        if (reports.Count > 0)
+        {
+            DialogResult = DialogResult.OK;
+            ReportToUser?.Invoke(string.Join(Environment.NewLine + Environment.NewLine, reports));
+        }
+    }
+
     protected override void Act()
     {
+        if (_wholeFolder.Checked)
+        {
+            ConvertFolder();
+            return;
+        }
         if (!_input.IsValid || _output.Text.Trim().Length == 0)
         {
             MessageBox.Show(this, "Please choose an existing CHO file and an output file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
